After a scene is built, only five of its objects can be reached directly: the board, wheel, UI root, dialogs and backgrounds. Anything else the build makes cannot be reached without walking the hierarchy by hand or searching by tag. That includes the steam sources, the managers object, a particular panel's button and the prefab templates. Callers should be able to ask the built scene for any object it made, by its path of names, and get the object or one of its components back. They should also be able to list everything the build made. An ambiguous request should fail clearly rather than guess.

The builder makes every object of a scene through two helpers. Root creates an inactive top-level object, optionally tags it and adds it to `_roots`. Go creates a child under a given parent, optionally switched off first, and zeroes its local position. On top of those come Prefab, Panel, Label, Sprite and Button. Only five results are kept where a caller can reach them: the public static fields Board, Wheel, UiRoot, Dialogs and Backgrounds. Everything else ends up as a local variable that is gone when BuildGame returns.

That is the gap. The calling program already reads Scene.Backgrounds and walks Scene.UiRoot to list active buttons, and a test reads Scene.Wheel's rotation. Any test that wants the steam sources, the "Managers" object, the main camera or the settings panel's menu button has to walk the transform tree itself or lean on a tag. The builder knows exactly what it made and under which parent, so it is the natural place to answer "where is X".

Adding more public fields, one per interesting object, is what the code suggests first, since that is how the five existing ones came about. But it scales badly: every new question needs a new field. The other existing path is tags, and they are a poor fit too: only the tube templates and four other objects are tagged, and tags say nothing about which of the three "ButtonToMainMenu" objects is meant. A path of names follows the hierarchy the builder writes down. For example, "UI Root/Camera/ShakePanel/PanelSettings/ButtonToMainMenu" tells those three buttons apart, and it costs one registration per object.

So I record each object as it is made. Root and Go are the only places that call new GameObject, and every other helper goes through them. Registering there covers the whole scene, the prefab templates under "Prefabs" included. A Register helper takes the object and its parent. A root's path is its own name. A child's path is the parent's recorded path plus "/" plus its own name. To find the parent's path I keep a reverse map from object to path. If a parent was not made by the helpers, the path falls back to the parent's bare name. As far as I can tell every parent passed in here comes from Root or Go, for instance `pack.gameObject`, `tile.gameObject` and `c.hydrantPrefab.gameObject`, so the fallback should not normally be needed.

Paths could collide if two siblings shared a name. I checked the builds I can see, and the siblings under each parent all have distinct names. The three "ButtonToMainMenu" and two "ButtonReloadCurrentLevel" objects sit under different panels. The tube templates are named after TubeTypes values, which probably do not clash with the other templates under "Prefabs", but I cannot rule it out. So the rule is that the first object made keeps a path and a later one with the same path is not findable by it. That keeps lookups stable, and Build never throws because of a name clash.

The records have to be renewed on every Build, beside `_roots`. Otherwise a second build would find objects from the first, which Player.Reset has already thrown away. I renew them just before the prefab holder is made, so "Prefabs" is the first recorded path. The comment there says the holder is made "right after the root list is renewed". With the records renewed in between, that wording is no longer exact, so I mend it. The three record fields also start as empty collections at declaration, so a lookup before any build simply finds nothing instead of failing on a null dictionary.

Lookup first tries the path exactly, as a full path from a root. If that fails, it accepts the path as a tail starting at any ancestor: it collects every recorded path that ends with "/" plus the given path, using an ordinal comparison. Exactly one match returns that object. No match returns null, which fits how the calling program already treats a missing Backgrounds. Several matches throw an ArgumentException. The message is in the file's lower-case style and lists the matching paths in build order, so the caller sees what to add to make the request unique.

Two examples. Today there is no way to reach the settings panel's menu button except by walking from UiRoot. With the change, Find("PanelSettings/ButtonToMainMenu") returns the object at "UI Root/Camera/ShakePanel/PanelSettings/ButtonToMainMenu". Find("ButtonToMainMenu") throws "ambiguous path ButtonToMainMenu: …" naming the three buttons under PanelLevelPacks, PanelSettings and PanelAbout, in that order.

A third: Find("Steam/SteamLeft") is an exact full path and returns the left steam source's object. Find("Hydrant") matches only "Prefabs/Hydrant" and returns the template, not a clone. The exact match always wins, so Find("Steam") returns the root even if some deeper object ever ended in "/Steam".

A generic Find<T> returns the component of type T on the found object, using the same GetComponent the file already calls. It returns null when the object is missing or has no such component. The null check on the GameObject uses Unity's overloaded equality, so an object the game has since destroyed probably reads as null there too, and Find<T> then returns null instead of calling GetComponent on a dead object. Plain Find still hands back the recorded reference, and the caller can test it the same way.

A read-only Paths property exposes the recorded paths in build order. It lets a caller or test list what a scene contains without knowing names in advance. AsReadOnly keeps callers from corrupting the registry.

Edge cases. Objects the game clones at run time, such as the Bob head from InstantiateOnStart or tiles from the board constructor, are not made by these helpers and are not recorded. The comments say so plainly. Objects are recorded under the names they had when made, so if game code renames one later, its recorded path probably stays the old one. An empty path becomes the tail "/", which no recorded path ends with, so it yields null. None of the existing names contain a slash, so the separator is unambiguous.

Nothing a caller relies on today changes. Build keeps its signature, root order and waking, and the five shared fields are still set and cleared as before. Registration only adds entries to collections, so the objects, their parents, active states and positions are exactly as now. The first line of the file describes what it does, so I extend it to mention the path records.

A test should pin down several things. The paths start with "Prefabs". An exact path and a unique tail both resolve, and an ambiguous tail throws and names all candidates. An unknown path gives null. Find<T> returns the expected component, for example the SteamController on "Steam". A second Build, say of the "p2p" scene after "game", no longer finds "Board" but does find "PTPGameController".

@@ -1,4 +1,5 @@
 // Builds the game's scenes in code, as the scene files would hold them; art is blank placeholders.
+// Every object the build makes is recorded by its path of names, so callers can find it afterwards.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
 	public static GameObject Board, Wheel, UiRoot, Dialogs, Backgrounds;
 	static GameObject _prefabs;
 	static List<GameObject> _roots;
+	// Every object the build makes, by its path of names from its root, such as
+	// "UI Root/Camera/ShakePanel/PanelSettings"; the list keeps the paths in the order they were made.
+	static Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
+	static Dictionary<GameObject, string> _pathOf = new Dictionary<GameObject, string>();
+	static List<string> _paths = new List<string>();
 
 	public static void Build(string scene, RuntimePlatform platform, string dataDir, bool flipRotator)
 	{
@@ -35,8 +41,13 @@
 		// dialogs or UI leaves them null; Commands.Show and Commands.Elements test for that.
 		Board = Wheel = UiRoot = Dialogs = Backgrounds = null;
 		_roots = new List<GameObject>();
-		// The prefab holder must be the first root, made right after the root list is renewed,
-		// because Prefab parents every template to it.
+		// The path records are renewed with the roots, so Find never answers with an object of an
+		// earlier build.
+		_objects = new Dictionary<string, GameObject>();
+		_pathOf = new Dictionary<GameObject, string>();
+		_paths = new List<string>();
+		// The prefab holder must be the first root, made once the root list and path records are
+		// renewed, because Prefab parents every template to it.
 		_prefabs = Root("Prefabs");
 		if (scene == "tests") Root("TestRunner").AddComponent<Unity3D_TestRunner>();
 		else if (scene == "iad") Root("iAdExample").AddComponent<iAdExample>();
@@ -59,6 +70,36 @@
 		foreach (GameObject root in _roots) root.SetActive(true);
 		// One frame after waking lets every component run its start-up once before Build returns.
 		Player.Frame();
+	}
+
+	// The paths of every object the last Build made, in the order they were made, starting with
+	// "Prefabs". Clones the game makes at run time are not among them.
+	public static IList<string> Paths
+	{
+		get { return _paths.AsReadOnly(); }
+	}
+
+	// Finds an object the last Build made by its path of names. A full path from a root, such as
+	// "Steam/SteamLeft", is taken first; otherwise the path may start at any ancestor, as in
+	// "PanelSettings/ButtonToMainMenu", as long as only one object ends that way. Returns null when
+	// nothing matches and throws when several objects do.
+	public static GameObject Find(string path)
+	{
+		GameObject found;
+		if (_objects.TryGetValue(path, out found)) return found;
+		string tail = "/" + path;
+		List<string> matches = _paths.FindAll(p => p.EndsWith(tail, StringComparison.Ordinal));
+		if (matches.Count > 1)
+			throw new ArgumentException("ambiguous path " + path + ": " + string.Join(", ", matches.ToArray()));
+		return matches.Count == 1 ? _objects[matches[0]] : null;
+	}
+
+	// Finds the component of the given type on the object at the path, or null when the object is
+	// missing, destroyed or has no such component.
+	public static T Find<T>(string path) where T : Component
+	{
+		GameObject go = Find(path);
+		return go == null ? null : go.GetComponent<T>();
 	}
 
 	// ---------------------------------------------------------------- game scene
@@ -565,6 +606,7 @@
 		go.SetActive(false);
 		if (tag != null) go.tag = tag;
 		_roots.Add(go);
+		Register(go, null);
 		return go;
 	}
 
@@ -585,7 +627,22 @@
 		go.transform.parent = parent.transform;
 		// Setting the local position after parenting puts every child at its parent's origin.
 		go.transform.localPosition = Vector3.zero;
+		Register(go, parent);
 		return go;
+	}
+
+	// Records the object under its parent's path plus its own name, or its own name for a root.
+	// When two objects of one build share a path, the first keeps it, so Find stays stable as more
+	// objects are added.
+	static void Register(GameObject go, GameObject parent)
+	{
+		string parentPath = null;
+		if (parent != null && !_pathOf.TryGetValue(parent, out parentPath)) parentPath = parent.name;
+		string path = parent == null ? go.name : parentPath + "/" + go.name;
+		_pathOf[go] = path;
+		if (_objects.ContainsKey(path)) return;
+		_objects.Add(path, go);
+		_paths.Add(path);
 	}
 
 	static UIPanel Panel(string name, GameObject parent, bool active = false)
